The overlay can be hidden, but the only sure way to bring it back is to paint the whole picture again. A new Alpha does nothing until the next EndPaint, so fading a logo means repainting it at every step. A painting that has been started can only be finished, even half done, and by then the previous picture is lost. I want the last finished picture to be shown again on request if it still fits the display, Alpha to act at once on a shown picture, and an unfinished painting to be droppable. KeyColor should keep applying from the next EndPaint.

The overlay owns one bitmap. BeginPaint clears it to KeyColor and hands out a graphics on it, EndPaint disposes that graphics and gives the graph a copy together with KeyColor and Alpha, and Disable sends null to the graph. Everything the graph learns about the overlay therefore passes through EndPaint or Disable, and nothing else on the class has any effect on the screen.

That explains the Alpha problem. Alpha is a plain auto-property, so setting it only stores a number. With a picture painted at Alpha 1 and shown, setting Alpha to 0.5 today leaves the graph with the copy it got at 1, and the 0.5 travels only with the next SetOverlay call. A fade in ten steps means ten rounds of BeginPaint, drawing and EndPaint, although the drawing is identical each time.

Showing a hidden overlay again has a similar gap. Disable leaves the bitmap in place, so the pixels are still there, but no member says "show it". Calling EndPaint without BeginPaint happens to do it, since it skips the graphics part and sends the bitmap, but that reads like a mistake at the call site, and it sets IsEnabled to true even when there is no bitmap to send. I keep that behaviour as it is for anyone who leans on it, and add a member that states the intent and reports whether it worked.

The deeper cause is that the one bitmap plays two roles: it is the canvas being painted and also the record of what was last shown. As soon as BeginPaint clears it, the finished picture is gone. If I only added a resend to the Alpha setter, a change of Alpha between BeginPaint and EndPaint would send a half-drawn canvas to the screen. Refusing to resend while a graphics is open would avoid that, but a painting abandoned after an exception would then block the fade until somebody painted again.

So I separate the roles: bitmap stays the canvas, and a second field, picture, holds the last finished one. At EndPaint the two swap, so the finished canvas becomes the picture and the old picture becomes the next canvas. Copying the canvas into the picture would work too, but it costs one more full-size copy per painting, while a swap costs nothing. It is safe because BeginPaint clears whatever canvas it gets before handing it out. The price is that two display-sized bitmaps are held once a second painting has begun.

The swap belongs inside the branch where a graphics is open. If EndPaint is called with no painting in progress, swapping would bring back the older picture or null. Outside that branch the method goes on as today: it takes the current KeyColor, sets IsEnabled and sends what it has, so a bare EndPaint still sends the last picture.

KeyColor needs different treatment from Alpha. The background of a finished picture is filled with the key colour that was in force when it was painted. If the picture is painted on black and KeyColor is later set to magenta, resending with magenta would make the black background opaque and cover the video. I therefore remember the colour at EndPaint in pictureKeyColor and use it for every resend. I take it at EndPaint and not at BeginPaint, because EndPaint passes the current KeyColor today, and a painter that changes the colour and clears the graphics itself must keep getting that result.

The display size matters for showing again. Suppose the picture was painted at 640 by 480, then hidden, and the display has since become 800 by 600. BeginPaint would make a new canvas at the new size, so the class already treats a picture of another size as out of date. Enable follows the same rule: it returns false and leaves the overlay hidden, which tells the caller to paint. At an unchanged 640 by 480 it sets IsEnabled, sends a copy and returns true. Both places need the same minimum of 1 by 1, so the size calculation moves into one helper.

On a size change BeginPaint calls Destroy today, which would now throw away the finished picture as well. It should drop only the canvas, so that part gets its own helper and Destroy builds on it. With the 800 by 600 case above, BeginPaint replaces the canvas while the 640 by 480 picture stays available until EndPaint. If the painting is then dropped, the overlay on screen and its Alpha still work with the old picture.

Dropping a painting is then simple: CancelPaint disposes the open graphics and sends nothing. Whatever was drawn remains on the canvas, but the next BeginPaint clears it. Without this, a painter that fails midway must either leave the graphics undisposed or call EndPaint and put a half-finished logo over the video.

In the Alpha setter I skip equal values, so setting the same number again makes no copy. A changed value is sent only while IsEnabled is true. A hidden overlay just stores it, and the next Enable or EndPaint sends it. The constructor's assignment of 1 passes through the setter as well, at a moment when IsEnabled is still false, so nothing reaches the graph. Each real change copies the picture, because the graph gets a fresh bitmap at every EndPaint today and probably takes ownership of it; handing over picture itself would risk it being disposed elsewhere.

One visible consequence for existing code is that setting Alpha while a picture is shown now changes the screen immediately, also when a painting is about to follow. That is the wanted effect, but a caller that sets Alpha just before repainting will see the old picture at the new strength until its EndPaint.

Playback code disables the overlay and then destroys it, and the display handler also calls Destroy by itself. Destroy therefore has to release both bitmaps, and afterwards Enable returns false. Destroy alone still sends nothing to the graph and leaves IsEnabled as it was, exactly as now. An overlay left on screen that way cannot be faded any more, since there is nothing left to resend, and a new Alpha waits for the next painting. The comment on Destroy should say that taking the overlay off the screen is the job of Disable.

Tests should pin down what reaches SetOverlay, which needs some stand-in for the graph; whether one is practical with a raw pointer still has to be checked. The cases I care about are Alpha going from 1 to 0.5 while shown, while hidden and during an open painting; Enable after Disable at the same size, at another size and after Destroy; KeyColor changed between EndPaint and Enable; CancelPaint followed by Enable; and two paintings in a row, where the second must be the one that is kept.

@@ -88,13 +88,17 @@
 
     /// <summary>
     /// A picture drawn over the video (logos, debug information): paint it between BeginPaint and
-    /// EndPaint; KeyColor is shown transparent.
+    /// EndPaint; KeyColor is shown transparent. The last finished picture is kept, so that it can be
+    /// hidden, shown again and faded without being painted anew.
     /// </summary>
     public class CImageOverlay : IDisposable
     {
         private readonly CCPlayer player;
         private unsafe CDSGraphManager* graph;
-        private Bitmap bitmap;
+        private Bitmap bitmap;          // the canvas, painted between BeginPaint and EndPaint
+        private Bitmap picture;         // the last finished picture
+        private Color pictureKeyColor;  // KeyColor at the EndPaint of picture
+        private float alpha;
         private Graphics graphics;
 
         internal unsafe CImageOverlay(CCPlayer player, CDSGraphManager* graph)
@@ -105,38 +109,81 @@
             Alpha = 1f;
         }
 
+        /// <summary>The transparent colour; a new one applies from the next EndPaint.</summary>
         public Color KeyColor { get; set; }
-        public float Alpha { get; set; }
+
+        /// <summary>The strength of the overlay; a new one applies at once to the picture shown.</summary>
+        public float Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                if (alpha == value)
+                    return;
+                alpha = value;
+                if (IsEnabled)
+                    SendPicture();
+            }
+        }
+
         public bool IsEnabled { get; private set; }
 
         /// <summary>A graphics on the overlay, cleared to KeyColor, of the size of the display.</summary>
         public Graphics BeginPaint()
         {
-            Rectangle bounds = player.DisplayBounds;
-            int w = Math.Max(1, bounds.Width);
-            int h = Math.Max(1, bounds.Height);
-            if (bitmap == null || bitmap.Width != w || bitmap.Height != h)
-            {
-                Destroy();
-                bitmap = new Bitmap(w, h);
+            Size size = PaintSize();
+            if (bitmap == null || bitmap.Size != size)
+            {
+                DestroyCanvas();
+                bitmap = new Bitmap(size.Width, size.Height);
             }
             graphics = Graphics.FromImage(bitmap);
             graphics.Clear(KeyColor);
             return graphics;
         }
 
-        public unsafe void EndPaint()
+        /// <summary>Finishes the picture and shows it with the present KeyColor and Alpha.</summary>
+        public void EndPaint()
         {
             if (graphics != null)
             {
                 graphics.Dispose();
                 graphics = null;
-            }
+                // the old picture serves as the next canvas; BeginPaint clears it
+                Bitmap finished = bitmap;
+                bitmap = picture;
+                picture = finished;
+            }
+            pictureKeyColor = KeyColor;
             IsEnabled = true;
-            if (graph != null && bitmap != null)
-                graph->SetOverlay(new Bitmap(bitmap), KeyColor, Alpha);
-        }
-
+            SendPicture();
+        }
+
+        /// <summary>Drops a painting begun with BeginPaint; the picture shown stays as it is.</summary>
+        public void CancelPaint()
+        {
+            if (graphics != null)
+                graphics.Dispose();
+            graphics = null;
+        }
+
+        /// <summary>
+        /// Shows the last finished picture again after Disable. Returns false, changing nothing, when
+        /// there is none or the display has another size by now: then it has to be painted.
+        /// </summary>
+        public bool Enable()
+        {
+            if (picture == null || picture.Size != PaintSize())
+                return false;
+            if (!IsEnabled)
+            {
+                IsEnabled = true;
+                SendPicture();
+            }
+            return true;
+        }
+
+        /// <summary>Hides the overlay; the last finished picture is kept for Enable.</summary>
         public unsafe void Disable()
         {
             IsEnabled = false;
@@ -144,20 +191,40 @@
                 graph->SetOverlay(null, KeyColor, Alpha);
         }
 
+        /// <summary>Frees the pictures kept here; taking the overlay off the screen is up to Disable.</summary>
         public void Destroy()
         {
-            if (graphics != null)
-                graphics.Dispose();
-            graphics = null;
+            DestroyCanvas();
+            if (picture != null)
+                picture.Dispose();
+            picture = null;
+        }
+
+        public unsafe void Dispose()
+        {
+            Destroy();
+            graph = null;
+        }
+
+        private void DestroyCanvas()
+        {
+            CancelPaint();
             if (bitmap != null)
                 bitmap.Dispose();
             bitmap = null;
         }
 
-        public unsafe void Dispose()
-        {
-            Destroy();
-            graph = null;
+        private Size PaintSize()
+        {
+            Rectangle bounds = player.DisplayBounds;
+            return new Size(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
+        }
+
+        // the graph gets a copy of its own each time
+        private unsafe void SendPicture()
+        {
+            if (graph != null && picture != null)
+                graph->SetOverlay(new Bitmap(picture), pictureKeyColor, Alpha);
         }
     }
 }
